The size text written next to the pattern mode entries can disagree with the entries themselves. When the list holds a null entry, no element is written for it in the XML, yet it is still counted, so the output announces more items than it contains. The reported size should match the number of entries actually written. Lists without null entries must keep reporting what they report today.

ArraySize returns "0" when m_JimonPatternMode is null and otherwise the raw length of the array. That length is a count of slots, not of entries that reach the XML. JimonPatternMode is a string[] marked with XmlElement("JimonPatternMode"), without IsNullable, and for such a member XmlSerializer writes one element per non-null string and skips a null one. The two properties are meant to go out side by side, so the size has to describe what the serializer emits, and with a null slot it does not.

Take an array holding "m", null and "p". Today ArraySize gives "3", while only two JimonPatternMode elements appear. Counting the non-null slots gives "2", which agrees with the output. For "m" and "p" both ways give "2", so ordinary lists see no difference. An array with a single null slot goes from "1" to "0", which is right because no element follows it.

I could make the entries match the size instead, by setting IsNullable on the XmlElement attribute so that null slots come out as xsi:nil elements. That changes the shape of the XML and puts a construct into the message that the receiver probably does not expect. Dropping nulls from the array itself would shift the positions of later entries for anyone indexing into it. Correcting the count leaves both the elements and the array as they are, and only touches the number that is wrong.

An empty string is a different matter from null: the serializer does write an element for it, so it has to stay in the count, and the test must be against null and not against null-or-empty. A null array and an empty array both still give "0". The setter goes on discarding whatever is assigned, since it only exists for placing the output. The one thing a caller could notice is that ArraySize may now be smaller than JimonPatternMode.Length. The class that owns this list clones it and compares it, and none of those calls reads the size text; any other code that parses ArraySize as a loop bound over the array still has to be checked. For that reason I want the comments on both properties to say how null is treated, and the description at the top, which speaks of the array's length, has to be corrected as well.

A test should pin "0" for a null array and for an empty one, "2" for "m" and "p", "2" for "m", null and "p", and "2" for "m" and an empty string. The most useful check serializes the mixed list and compares ArraySize with the number of JimonPatternMode elements found, because that agreement is the real requirement.

@@ -2,7 +2,8 @@
  * Holds JimonPatternMode strings in an array that is null until the first Add or assignment. Every
  * Add and RemoveAt builds a replacement array one slot longer or shorter and swaps it in, so each
  * call costs a full copy. Clone duplicates the array, Equals compares it position by position, and
- * ArraySize exposes its length as text for XML output next to the entries.
+ * ArraySize exposes the number of non-null entries as text for XML output next to the entries; a
+ * null entry gets no element there, so it is left out of the count.
  */
 using System;
 using System.Xml;
@@ -164,20 +165,27 @@
 		#region プロパティ
 		/// <summary>
 		/// リストのサイズを設定、または取得する。
+		/// サイズはXMLに出力される項目の数であり、nullの項目は数えない。
 		/// setはテンプレートでの出力位置調整(<ARRAYSIZE/>の出力場所調整)のために利用しています。
 		/// </summary>
 		public string ArraySize
 		{
 			get
 			{
-				if(this.m_JimonPatternMode == null)
-				{
-		return "0";
-				}
-				else
-				{
-					return this.m_JimonPatternMode.Length.ToString();
-				}
+				// The serializer writes no element for a null entry, but it does write one for an
+				// empty string, so only null is skipped here.
+				int count = 0;
+				if(this.m_JimonPatternMode != null)
+				{
+					for(int index=0;index<this.m_JimonPatternMode.Length;index++)
+					{
+						if(this.m_JimonPatternMode[index] != null)
+						{
+							count = count + 1;
+						}
+					}
+				}
+				return count.ToString();
 			}
 			// Whatever is assigned is thrown away.
 			set
@@ -185,6 +193,7 @@
 		}
 		/// <summary>
 		/// リスト
+		/// nullの項目はXMLに出力されないため、配列の長さはArraySizeより大きい場合がある。
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("JimonPatternMode")]
 		public string[] JimonPatternMode
